The event sort test only checks that each event compares equal to itself. A comparer that gives different answers depending on operand order, or ranks an earlier event above a later one, would still pass. The test should check the whole ordering contract across every pair.

After sorting, the test compares the list with the expected order. It then loops over the events and asserts only that `CompareTo` of an event with itself is 0. That catches a broken reflexive case, but `List.Sort` also relies on antisymmetry. If `a.CompareTo(b)` is negative, `b.CompareTo(a)` must be positive. The ordering here has several tie-break layers: relative time, then the state-change grouping around the flow event, then the trailing sequence argument of `PressurePointEvent`. An asymmetric branch in one of those layers can go unnoticed. The expected list could still match for this one input, because `List.Sort` does not compare every pair.

The plan is to turn the single loop into a nested loop over index pairs. For every i < j, I take the sign of `events[i].CompareTo(events[j])`. It must not be positive, since the list is sorted. Swapping the operands must give exactly the negated sign. I use `Math.Sign` because the contract only concerns signs, not magnitudes. `System` is already imported, so nothing new is needed. I keep the reflexive check and its comment, so no existing assertion gets weaker.

I could have asserted a strict negative result for each adjacent pair. That would quietly require BlowerOn and Reconnect, or any two equally ranked events, never to tie. The test's comments don't promise that, so `<= 0` is the honest bound, and antisymmetry still catches a mismatch in either direction.

Two examples. For apnea at 1 s against blowerOff at 5 s, the time comparison decides. The forward sign is -1 and the reverse must be +1. Today neither direction is checked; with the new test both are. For firstPoint and secondPoint, which both have 9 s and the same type but values 8 and 9, the values and the sequence numbers 1 and 2 separate them. The forward call must not be positive, and the reverse must mirror it. A sequence tie-break that ignored operand order would now fail. With eight events that is 28 pairs, each compared both ways.

@@ -90,11 +90,19 @@
             events.Sort();
 
             Assert.Equal(new List<DeviceEvent> { apnea, blowerOn, reconnect, flow, disconnect, blowerOff, firstPoint, secondPoint }, events);
-            foreach (DeviceEvent deviceEvent in events)
+            for (int i = 0; i < events.Count; i++)
             {
                 // An event must compare equal to itself, or List.Sort's comparer contract is
                 // broken.
-                Assert.Equal(0, deviceEvent.CompareTo(deviceEvent));
+                Assert.Equal(0, events[i].CompareTo(events[i]));
+                for (int j = i + 1; j < events.Count; j++)
+                {
+                    // Swapping the operands must flip the sign, and no event may compare greater
+                    // than one sorted after it.
+                    int forward = Math.Sign(events[i].CompareTo(events[j]));
+                    Assert.True(forward <= 0);
+                    Assert.Equal(-forward, Math.Sign(events[j].CompareTo(events[i])));
+                }
             }
         }
     }
